The "Variablen" submenu in the edit box's right-click menu always lists every variable in one flat run. With a long list, users have to read or scroll through all of it to find one entry. For lists of 15 or more, let users type part of the display text at the top of the submenu and see only the matching variables, ignoring upper and lower case. Say so when nothing matches. Each time the right-click menu opens, the full list should be back. Only a click on a variable may insert something. Shorter lists should look and behave as they do today.

The submenu is filled by a single call that adds all of toolStripVars to menu.DropDownItems, and after that nothing narrows the list. With three or four variables that is fine. With forty, the user gets forty equal rows and has to read down them, although they usually know part of the name they want. The need is for a way to reduce the rows while the submenu is open.

I want a text field inside the submenu rather than a separate dialog. The click handler already turns a chosen row into an AddVariable call with the row's Name and Text, and that route should remain the only one by which a variable gets into the text. If filtering only changes which rows are available, the row objects, their order and the way a click is handled stay the same, and the insertion code never has to know that a filter exists.

The obvious alternative is to split long lists into further submenus, for example by first letter. That fits the menu well, but it helps only someone who knows how the display text begins, and it adds another level of hovering. A substring search also finds "Kundennummer" when the user remembers only "nummer". Rebuilding the submenu's items on each keystroke is another option, but it creates and disposes items while the drop-down is open. Switching Available on existing items is lighter and keeps their order without any work.

Short lists gain nothing from an extra field, so I set a threshold in MinVariablenForFilter with the value 15. A list of 14 variables gets exactly the rows it gets now, while a list of 15 starts with a disabled caption "Variablen filtern:", the text box, a separator and then the variables. The number is a judgement about when reading a list becomes tedious. As a named constant it is easy to change later.

Take a submenu of 20 variables that includes "Kundenname", "Kundennummer" and "Rechnungsdatum", with no other entry containing "kund". Under the present lines all 20 rows show, whatever the user wants. Under the new ones, typing "kund" leaves "Kundenname" and "Kundennummer", because the comparison uses CurrentCultureIgnoreCase and looks anywhere in the text. Clicking "Kundennummer" still passes that item's own Name and Text to AddVariable, so what is inserted does not depend on the filter.

Now take "xyz" on the same list. No row matches, FilterVariablen returns false, and the disabled row "Keine Treffer" becomes available. Without it the submenu would shrink to a caption and a field, which looks like a fault rather than an answer. Once the text matches something again, the same TextChanged handler hides the message and brings the matching rows back.

An empty filter needs no special branch. IndexOf with an empty string returns 0, so every item passes the test and the whole list is available. The text is trimmed before it is compared, so a field holding only spaces counts as empty too, and a stray leading space does not rule everything out. I treat a null item text as empty, since a variable without a display text should not throw merely because someone types in the field.

The click handler does need a change. At present it passes whatever item was clicked straight to AddVariable, which is correct as long as the drop-down holds nothing but variables. Once a separator and a text box sit there as well, a click on one of them could reach the handler and insert a variable with a meaningless id. I therefore check that the clicked item is one of toolStripVars before inserting. That is more exact than comparing names, because a variable's technical name could in theory equal one of my item names.

The filter text lives in the text box, and the box lives as long as the menu does. If nothing cleared it, a user who typed "kund" yesterday would open the menu today and find most variables missing. So Contextmenu_Opening empties the field, next to the place where it already refreshes the cut and copy states. Setting Text to empty raises TextChanged when there was something in it, and that restores all rows. Clearing on every opening of the submenu would be too eager, since moving the mouse away and back would throw away what was just typed.

The reset has to cope with menus that have no filter. When there are no variables the submenu does not exist, and with a short list it exists without a field. ResetVariablenFilter looks both up by name and simply does nothing if either is missing, so those menus open as before. The text box comes before the variables in the drop-down, so a variable that happens to share its name is not found in its place.

The comparison needs StringComparison, so the file gains a using for System. The opening comment should also mention the filter and its reset, because it describes what happens to the submenu and before the menu opens. One point I would still check by hand is focus: clicking into the field moves focus out of the edit box, and code elsewhere probably reacts to focus changes. The submenu has to stay open while typing, and the variable has to land at the old cursor position.

A test should pin down the boundary first: 14 variables give no filter field, 15 give one. It should then set the field to a lower-case fragment and check which items are available, try a fragment that matches nothing and expect only the "Keine Treffer" row, and clear the field to see every variable back in its original order. Two more cases matter: opening the menu again after filtering shows the full list, and a click on the separator inserts nothing.

@@ -1,11 +1,13 @@
 /*
  * Builds, rebuilds and tears down the edit box's right-click menu and links it to the formatting
  * toolstrip. CreateContextmenu adds the clipboard items and a select-all item. When variables are
- * set, it also adds a submenu whose clicks insert the chosen variable. Before the menu opens, cut
+ * set, it also adds a submenu whose clicks insert the chosen variable; a long list gets a filter
+ * box that narrows it while the user types. Before the menu opens, the filter is emptied, cut
  * and copy are enabled only for a non-empty selection and the toolstrip is shown above the menu;
  * after the menu closes, the toolstrip is hidden again. RecreateToolstripContextmenu rebuilds both
  * menus, so they match the current buffer and variable list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
     public partial class TexteditBox
     {
         #region Context menu
+        // From this number of variables on, the Variablen submenu starts with a filter box.
+        private const int MinVariablenForFilter = 15;
+
         private void RecreateToolstripContextmenu()
         {
             // The old toolstrip is destroyed, not rebuilt: ShowToolStrip creates a new one the
@@ -128,13 +133,21 @@
                     Name = "varsToolStripMenuItem",
                     Text = "Variablen"
                 };
+                if (toolStripVars.Length >= MinVariablenForFilter)
+                {
+                    AddVariablenFilter(menu, toolStripVars);
+                }
                 menu.DropDownItems.AddRange(toolStripVars);
                 contextmenu.Items.Add(menu);
                 // Clicks on the submenu's items arrive here, so AddVariable gets the clicked
-                // item's Name as the id and its Text as the display text.
+                // item's Name as the id and its Text as the display text. The items that belong
+                // to the filter are no variables and insert nothing.
                 menu.DropDownItemClicked += (s, e) =>
                 {
-                    AddVariable(e.ClickedItem.Name, e.ClickedItem.Text);
+                    if (toolStripVars.Contains(e.ClickedItem))
+                    {
+                        AddVariable(e.ClickedItem.Name, e.ClickedItem.Text);
+                    }
                 };
             }
             this.ContextMenuStrip = contextmenu;
@@ -142,6 +155,65 @@
             contextmenu.Opening += Contextmenu_Opening;
             contextmenu.Closing += contextmenu_closing;
             contextmenu.Closed += contextmenu_Closed;
+        }
+
+        private void AddVariablenFilter(ToolStripMenuItem menu, ToolStripMenuItem[] variablen)
+        {
+            var caption = new ToolStripMenuItem
+            {
+                Name = "variablenFilterCaption",
+                Text = "Variablen filtern:",
+                Enabled = false
+            };
+            var filterBox = new ToolStripTextBox
+            {
+                Name = "variablenFilterTextBox",
+                AccessibleName = "Variablen filtern",
+                Size = new System.Drawing.Size(200, 23)
+            };
+            // Shown only while the filter matches no variable.
+            var noMatch = new ToolStripMenuItem
+            {
+                Name = "variablenFilterNoMatch",
+                Text = "Keine Treffer",
+                Enabled = false,
+                Available = false
+            };
+            filterBox.TextChanged += (o, s) =>
+            {
+                noMatch.Available = !FilterVariablen(variablen, filterBox.Text.Trim());
+            };
+            menu.DropDownItems.AddRange(new ToolStripItem[]
+            {
+                caption,
+                filterBox,
+                new ToolStripSeparator(),
+                noMatch
+            });
+        }
+
+        private static bool FilterVariablen(ToolStripMenuItem[] variablen, string filter)
+        {
+            // An empty filter is found in every text, so it makes all variables available.
+            bool found = false;
+            foreach (var item in variablen)
+            {
+                bool match = (item.Text ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                item.Available = match;
+                found |= match;
+            }
+            return found;
+        }
+
+        private void ResetVariablenFilter(ContextMenuStrip mnu)
+        {
+            // The submenu is missing without variables, the filter box with only a few of them.
+            var menu = mnu.Items["varsToolStripMenuItem"] as ToolStripMenuItem;
+            var filterBox = menu == null ? null : menu.DropDownItems["variablenFilterTextBox"] as ToolStripTextBox;
+            if (filterBox != null)
+            {
+                filterBox.Text = string.Empty;
+            }
         }
 
         void Contextmenu_Opening(object sender, CancelEventArgs e)
@@ -153,6 +225,8 @@
                 // stay enabled.
                 mnu.Items["copyToolStripMenuItem"].Enabled = (m_SelectionInfo.Length > 0);
                 mnu.Items["cutToolStripMenuItem"].Enabled = (m_SelectionInfo.Length > 0);
+                // Every opening starts with the full variable list.
+                ResetVariablenFilter(mnu);
                 // The formatting toolstrip is opened at the menu's location, growing upward, so
                 // both appear together.
                 ShowToolStrip(mnu.Location, ToolStripDropDownDirection.AboveRight);
